A data manager is tied for life to the source it was created over. When a control's items source changes, the only way forward is to throw the manager away, create a new one, and hook up every handler and the view again. The old manager also keeps listening to its old source, which holds on to it. Callers should be able to point an existing manager at another source and keep their handlers and view. They should get the usual change notifications, and a clear "no" when the new source's record type cannot be told.

Today the manager takes its source once, in the protected constructor. That constructor stores the source and the record type, reads the records, and subscribes `Source_CollectionChanged` to the source if it implements `INotifyCollectionChanged`. Nothing stores that subscription, and nothing ever removes it. The record type comes from `CreateDataManager`. It looks for an `IEnumerable<T>` interface whose argument is not `object`, and otherwise falls back to the runtime type of the first non-null element. If neither works it returns null.

The helper over the manager replaces its manager whenever `ItemsSource` changes. It calls `CreateDataManager` again, unhooks its `CollectionChanged`, `DataUpdated` and `NewObjectGeneration` handlers from the old manager, and hooks them onto the new one. Any view applied with `ApplyView` is lost and has to be applied again. The old manager stays subscribed to the old source's `CollectionChanged`. As long as that source lives, it keeps the old manager alive and makes it re-read the source on every change, for no one. The wanted feature is a way to swap the source under a living manager.

I will add a public `ChangeSource(IEnumerable source)` that returns bool. It works out the record type of the new source by the same rules `CreateDataManager` uses. If the source is null, or its type cannot be told, it returns false and leaves the manager exactly as it was: same source, same `CachedType`, same records, no events. This mirrors `CreateDataManager` returning null in the same two cases. A caller can treat false the way it treats a null manager today. Otherwise the method stops listening to the old source, sets `CachedType` to the new type, reads the new source through the current view, and listens to it if it notifies. It then raises `CollectionChanged` with a reset action, calls `OnDataUpdated`, and returns true.

To avoid copying the type detection, I am moving it out of `CreateDataManager` into a private static `ResolveRecordType`. It returns the type or null, and does no null check of its own, because both callers check first. `CreateDataManager` keeps its observable behaviour. A null source gives null, an undeterminable type gives null, and anything else gives a manager built with the same type as before. The lookup order is also unchanged: interface argument first, then the first non-null element.

Detaching needs the subscribed object, so the manager gets an `_notifier` field holding the source cast to `INotifyCollectionChanged`. A private `AttachSource` does what the constructor did in the same order. It sets `_source`, calls `ReadRecords`, then subscribes and remembers the notifier. A private `DetachSource` unsubscribes if there is a notifier and clears the field. The constructor now sets `CachedType` and calls `AttachSource`. Its effect is the same as the four steps it replaces, and its comment stays true.

Keeping the view is deliberate. `ApplyView` stores `_view`, and `ReadRecords` applies it to whatever `_source` holds. So after the swap, the new source is filtered and sorted exactly as the old one was, and callers need not apply it again. The view function receives the new source. A view written for one record type could fail on another, and if it throws, the exception passes out of `ChangeSource` as it would from `ApplyView`. I am not guarding against that, since the view belongs to the caller.

Why a reset for `CollectionChanged` rather than nothing? Handlers of that event today only ever see changes reported by the source itself. After a swap, every index they knew is meaningless, and reset is the standard way to say so. Raising it before `OnDataUpdated` keeps the same order that `Source_CollectionChanged` uses: re-read, `CollectionChanged`, then `DataUpdated`. `OnDataUpdated` still honours `SuspendInvalidateDataSource`. With suspension on, the reset is still raised but `DataUpdated` is not, just as with a change reported by the source.

I considered a separate "refresh" method for sources that never notify, next to the swap. It is not needed. Passing the current source to `ChangeSource` detaches and re-attaches the same handler, so the subscription does not double. It then re-reads the source and raises both events. That is exactly the refresh such a caller wants, so the doc comment says so rather than adding a second entry point.

First example. Take a manager over an `ObservableCollection<Customer>` A with no view, where A holds three customers. Today, to show a `List<Order>` B with five orders, the caller creates a second manager and rewires it. The first manager's `CachedType` stays `Customer`, its `RecordCount` stays 3, and it is still subscribed to A. Under the new lines, `ChangeSource(B)` returns true. `CachedType` becomes `Order`, `RecordCount` is 5, and `GetRecord(0)` is B's first order. Subscribers receive one reset `CollectionChanged` and one `DataUpdated`. Adding a customer to A afterwards raises nothing on this manager, because it no longer listens to A. B is a plain list, so `_notifier` is null.

Second example. Call `ChangeSource(new ArrayList())` on the same manager. The `ArrayList` exposes no generic `IEnumerable<T>` and has no first element, so the resolved type is null. The method returns false, and the manager still reports `Customer`, three records, and its subscription to A, with no event raised. A null argument behaves the same way.

Third example. Take a manager over a non-notifying `List<Item>` with a sorting view applied. The records are a copy made by the view. After the caller adds items to the list directly, `RecordCount` today keeps the old count and `DataUpdated` never fires. `ChangeSource` with that same list re-runs the view and yields the new count. Without a view, the list is read in place, so the count is already current, but the call still raises the events that tell consumers to redraw.

`InsertRecord` and `RemoveRecord` need no change. They cast `_source` to `IList` on each call, so after a swap they act on the new source. `GenerateNewObject` reads `CachedType` on each call, so it creates records of the new type. `GetDataProperties` likewise reflects the new type. Nothing callers pass today changes meaning, and no public member is renamed or removed.

Tests should pin the following. A swap between two observable collections of different element types leaves the manager deaf to the old one and responsive to the new one. `CachedType`, `RecordCount` and `GetRecord` reflect the new source through an already applied view. Exactly one reset `CollectionChanged` and one `DataUpdated` are raised, with `DataUpdated` absent while `SuspendInvalidateDataSource` is true. A null or undeterminable source returns false with no state change and no events. Swapping to the same observable source twice leaves a single subscription, so one change to it raises `CollectionChanged` once. And `CreateDataManager` still returns null for an empty `ArrayList`, and the element type for a non-empty one.

@@ -14,6 +14,7 @@
     public class DataManagerBase
     {
         private IEnumerable _source;
+        private INotifyCollectionChanged _notifier;
         private IList _list;
         private Func<IEnumerable, IEnumerable> _view;
 
@@ -23,13 +24,8 @@
         /// </summary>
         protected DataManagerBase(IEnumerable source, Type cachedType)
         {
-            this._source = source;
             this.CachedType = cachedType;
-            this.ReadRecords();
-
-            INotifyCollectionChanged changed = source as INotifyCollectionChanged;
-            if (changed != null)
-                changed.CollectionChanged += this.Source_CollectionChanged;
+            this.AttachSource(source);
         }
 
         /// <summary>
@@ -41,6 +37,183 @@
             if (source == null)
                 return null;
 
+            Type type = ResolveRecordType(source);
+            if (type == null)
+                return null;
+
+            return new DataManagerBase(source, type);
+        }
+
+        /// <summary>
+        /// Gets the type of the records.
+        /// </summary>
+        public Type CachedType { get; private set; }
+
+        /// <summary>
+        /// Gets the number of records.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return this._list.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a change of the source leaves DataUpdated unraised.
+        /// </summary>
+        public bool SuspendInvalidateDataSource { get; set; }
+
+        /// <summary>
+        /// Raised when the source reports a change of its collection.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised after the records changed, so that records read before are stale.
+        /// </summary>
+        public event EventHandler DataUpdated;
+
+        /// <summary>
+        /// Raised when a new record is needed; a handler may supply it.
+        /// </summary>
+        public event EventHandler<HandleableObjectGenerationEventArgs> NewObjectGeneration;
+
+        /// <summary>
+        /// Returns the record at the given index.
+        /// </summary>
+        public object GetRecord(int index)
+        {
+            return this._list[index];
+        }
+
+        /// <summary>
+        /// Returns a field for each public readable property of the record type.
+        /// </summary>
+        public IEnumerable<DataField> GetDataProperties()
+        {
+            return this.CachedType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => new DataField(p.Name, p.PropertyType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new record: the one a NewObjectGeneration handler supplies, else a new
+        /// instance of the record type.
+        /// </summary>
+        public object GenerateNewObject()
+        {
+            HandleableObjectGenerationEventArgs e = new HandleableObjectGenerationEventArgs { ObjectType = this.CachedType };
+            if (this.NewObjectGeneration != null)
+                this.NewObjectGeneration(this, e);
+
+            if (e.Handled && e.NewObject != null)
+                return e.NewObject;
+
+            return Activator.CreateInstance(this.CachedType);
+        }
+
+        /// <summary>
+        /// Inserts a record into the source, which must be an IList.
+        /// </summary>
+        public void InsertRecord(int index, object record)
+        {
+            ((IList)this._source).Insert(index, record);
+        }
+
+        /// <summary>
+        /// Removes a record from the source, which must be an IList; returns false when the
+        /// source does not hold it.
+        /// </summary>
+        public bool RemoveRecord(object record)
+        {
+            IList list = (IList)this._source;
+            int index = list.IndexOf(record);
+            if (index < 0)
+                return false;
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes as the records what the view makes of the source (filtered, sorted; null: the
+        /// source as it is), now and on each change of the source, and raises DataUpdated.
+        /// </summary>
+        public void ApplyView(Func<IEnumerable, IEnumerable> view)
+        {
+            this._view = view;
+            this.ReadRecords();
+            this.OnDataUpdated();
+        }
+
+        /// <summary>
+        /// Puts the manager over another source, keeping its handlers and its view: stops
+        /// listening to the old source, reads the new one and raises CollectionChanged (as a
+        /// reset) and DataUpdated. Returns false and leaves the manager as it is when the source
+        /// is null or the type of its records cannot be told. Passing the current source again
+        /// reads it anew.
+        /// </summary>
+        public bool ChangeSource(IEnumerable source)
+        {
+            if (source == null)
+                return false;
+
+            Type type = ResolveRecordType(source);
+            if (type == null)
+                return false;
+
+            this.DetachSource();
+            this.CachedType = type;
+            this.AttachSource(source);
+
+            if (this.CollectionChanged != null)
+                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            this.OnDataUpdated();
+            return true;
+        }
+
+        private void ReadRecords()
+        {
+            IEnumerable records = this._view == null ? this._source : this._view(this._source);
+            this._list = records as IList ?? records.Cast<object>().ToList();
+        }
+
+        private void AttachSource(IEnumerable source)
+        {
+            this._source = source;
+            this.ReadRecords();
+
+            this._notifier = source as INotifyCollectionChanged;
+            if (this._notifier != null)
+                this._notifier.CollectionChanged += this.Source_CollectionChanged;
+        }
+
+        private void DetachSource()
+        {
+            if (this._notifier != null)
+                this._notifier.CollectionChanged -= this.Source_CollectionChanged;
+            this._notifier = null;
+        }
+
+        private void OnDataUpdated()
+        {
+            if (!this.SuspendInvalidateDataSource && this.DataUpdated != null)
+                this.DataUpdated(this, EventArgs.Empty);
+        }
+
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ReadRecords();
+
+            if (this.CollectionChanged != null)
+                this.CollectionChanged(this, e);
+
+            this.OnDataUpdated();
+        }
+
+        private static Type ResolveRecordType(IEnumerable source)
+        {
             Type type = source.GetType().GetInterfaces()
                 .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
                 .Select(i => i.GetGenericArguments()[0])
@@ -49,136 +222,11 @@
             if (type == null)
             {
                 object first = source.Cast<object>().FirstOrDefault(o => o != null);
-                if (first == null)
-                    return null;
-                type = first.GetType();
+                if (first != null)
+                    type = first.GetType();
             }
 
-            return new DataManagerBase(source, type);
-        }
-
-        /// <summary>
-        /// Gets the type of the records.
-        /// </summary>
-        public Type CachedType { get; private set; }
-
-        /// <summary>
-        /// Gets the number of records.
-        /// </summary>
-        public int RecordCount
-        {
-            get { return this._list.Count; }
-        }
-
-        /// <summary>
-        /// Gets or sets whether a change of the source leaves DataUpdated unraised.
-        /// </summary>
-        public bool SuspendInvalidateDataSource { get; set; }
-
-        /// <summary>
-        /// Raised when the source reports a change of its collection.
-        /// </summary>
-        public event NotifyCollectionChangedEventHandler CollectionChanged;
-
-        /// <summary>
-        /// Raised after the records changed, so that records read before are stale.
-        /// </summary>
-        public event EventHandler DataUpdated;
-
-        /// <summary>
-        /// Raised when a new record is needed; a handler may supply it.
-        /// </summary>
-        public event EventHandler<HandleableObjectGenerationEventArgs> NewObjectGeneration;
-
-        /// <summary>
-        /// Returns the record at the given index.
-        /// </summary>
-        public object GetRecord(int index)
-        {
-            return this._list[index];
-        }
-
-        /// <summary>
-        /// Returns a field for each public readable property of the record type.
-        /// </summary>
-        public IEnumerable<DataField> GetDataProperties()
-        {
-            return this.CachedType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
-                .Select(p => new DataField(p.Name, p.PropertyType))
-                .ToList();
-        }
-
-        /// <summary>
-        /// Returns a new record: the one a NewObjectGeneration handler supplies, else a new
-        /// instance of the record type.
-        /// </summary>
-        public object GenerateNewObject()
-        {
-            HandleableObjectGenerationEventArgs e = new HandleableObjectGenerationEventArgs { ObjectType = this.CachedType };
-            if (this.NewObjectGeneration != null)
-                this.NewObjectGeneration(this, e);
-
-            if (e.Handled && e.NewObject != null)
-                return e.NewObject;
-
-            return Activator.CreateInstance(this.CachedType);
-        }
-
-        /// <summary>
-        /// Inserts a record into the source, which must be an IList.
-        /// </summary>
-        public void InsertRecord(int index, object record)
-        {
-            ((IList)this._source).Insert(index, record);
-        }
-
-        /// <summary>
-        /// Removes a record from the source, which must be an IList; returns false when the
-        /// source does not hold it.
-        /// </summary>
-        public bool RemoveRecord(object record)
-        {
-            IList list = (IList)this._source;
-            int index = list.IndexOf(record);
-            if (index < 0)
-                return false;
-
-            list.RemoveAt(index);
-            return true;
-        }
-
-        /// <summary>
-        /// Takes as the records what the view makes of the source (filtered, sorted; null: the
-        /// source as it is), now and on each change of the source, and raises DataUpdated.
-        /// </summary>
-        public void ApplyView(Func<IEnumerable, IEnumerable> view)
-        {
-            this._view = view;
-            this.ReadRecords();
-            this.OnDataUpdated();
-        }
-
-        private void ReadRecords()
-        {
-            IEnumerable records = this._view == null ? this._source : this._view(this._source);
-            this._list = records as IList ?? records.Cast<object>().ToList();
-        }
-
-        private void OnDataUpdated()
-        {
-            if (!this.SuspendInvalidateDataSource && this.DataUpdated != null)
-                this.DataUpdated(this, EventArgs.Empty);
-        }
-
-        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            this.ReadRecords();
-
-            if (this.CollectionChanged != null)
-                this.CollectionChanged(this, e);
-
-            this.OnDataUpdated();
+            return type;
         }
     }
 }
